A toast frame has no notion of being closed. The close button can be pressed again and again, and each press runs the close handlers once more. The item can still be clicked after the toast was closed, or even after its view was torn down. Code that shows a toast also has no way to close it itself.

The toast should carry a closed state that views can bind to. Once closed, its buttons should report themselves unavailable, and close handlers should run exactly once. It should also be possible to close a toast from code with the same effect.

Today the view model is a thin relay. `ClickCommand` and `CloseCommand` are lazily created `MvxCommand` instances wrapping `ItemClicked` and `CloseClicked`. Each of those just invokes `OnItemClick` or `OnCloseClick` with `this` as both arguments. Neither command has a can-execute predicate, so both are always executable. Nothing in the class remembers that the toast was closed. `ViewDestroy` only calls the base and nulls the two events.

That gap has concrete effects. Suppose the close button is tapped twice in quick succession before the host removes the frame. Then `CloseClicked` runs twice and every close subscriber receives `(vmodel, vmodel)` twice. A host that, for example, removes the frame from a container or decrements a counter will do it twice. Similarly, once the close handler has run, a tap on the item body still reaches `ItemClicked` and raises `OnItemClick` for a toast the user already dismissed. The host has no bindable state it could use to hide or disable the frame, and the buttons never grey out. Callers also cannot close a toast from code. The display service hands the view model back from `ShowToastAsFrame`, so a caller holding it would naturally want to close it, but there is nothing to call.

I want a single one-way dismissed state. A toast starts live and becomes dismissed once, and from then on it stays dismissed. I expose it as `IsDismissed`, in the same shape as the existing properties: a backing field with an underscore name and a setter that calls `RaisePropertyChanged`. The setter is private, so only the view model can flip it. Views can bind visibility or enabled state to it. The getter is public and the property is new, so nothing existing depends on it.

The state transition lives in one private helper, `MarkDismissed`. It returns false if the toast was already dismissed. Otherwise it sets the property and asks both commands to re-evaluate their can-execute, then returns true. Returning a bool lets each caller decide whether it is the first closer and should therefore run the close handlers. The null-conditional on `_clickCommand` and `_closeCommand` matters, because the commands are created lazily. If the view never read a command, there is nothing to notify. When it reads the command later, the predicate already answers correctly.

For the programmatic close I add a public `Dismiss()`. I considered making it silent and only flipping the state, but the hosts evidently tear the frame down in their close handler. A silent dismiss would leave the frame on screen with dead buttons. So `Dismiss()` behaves exactly like the close button: it marks the toast dismissed and, only if that was the first time, raises `OnCloseClick` with `(this, this)`. `CloseClicked` then reduces to a call to `Dismiss()`, so the button path and the code path cannot drift apart. The event stays named `OnCloseClick` and keeps its delegate signature. Existing subscribers, including the ones attached in the Android display service, receive exactly the arguments they get today. They just never get them twice.

I set the state before invoking the handlers, not after, and that is deliberate. A close handler may well re-enter, by calling `Dismiss()` itself or by triggering something that executes the close command. Because `_is_dismissed` is already true at that point, the re-entrant call returns early and the handlers do not recurse.

The commands gain a predicate through the `MvxCommand` constructor overload that takes a `Func<bool>` alongside the action. I pass a small private `CanInteract` that returns the negation of the field. MvvmCross commands check can-execute before executing, and bound buttons disable themselves when `RaiseCanExecuteChanged` fires. That is why `MarkDismissed` calls it on both commands. I still guard inside `ItemClicked` as well. Code can call `Execute` on an `ICommand` directly, and the guard costs one line. It keeps "no item clicks after dismissal" true regardless of how the command is reached. The commands are still created once on first read and reused, so the existing comment about that stays accurate.

`ViewDestroy` should also put the toast into the dismissed state. After the view is gone, any later execution of the commands, from a stale binding or a delayed dispatch, should be a no-op rather than a call into handlers. Those handlers are nulled right after anyway. I call `MarkDismissed()` there and ignore its result. It must not raise `OnCloseClick`, because destruction is not a user close and the existing behaviour of `ViewDestroy` raises nothing. Order matters only mildly. I mark after the base call and before nulling the events, which reads naturally, and `MarkDismissed` touches no events, so either order is safe.

Some edge cases follow from the design. Calling `Dismiss()` on a toast whose view was already destroyed flips nothing and raises nothing, because the state is already set. That is what one would expect. Calling it on a fresh toast with no subscribers marks it dismissed and invokes nothing, thanks to the existing null-conditional invoke. Title, message and badge count are untouched by any of this and remain settable. A dismissed toast with updated text is the host's business, not this class's. The state never resets, since a dismissed frame has no path back to the screen in this design.

Two examples make the difference concrete. First, a toast shown with a close action, where the user taps close twice. Today the close action runs twice, each time with sender and view model both equal to the toast. Afterwards it runs once, `IsDismissed` becomes true, and the second tap either is blocked by the disabled button or finds `CanInteract` false. Second, a toast whose close button was tapped, followed by a tap on its body. Today `OnItemClick` fires with `(toast, toast)`. Afterwards nothing fires and `ClickCommand.CanExecute` returns false.

The header comment needs to say that the commands stop after dismissal and that destruction also dismisses. The event documentation should state that `OnCloseClick` is raised at most once. Tests should pin several things down. Executing `CloseCommand` twice invokes a subscribed close handler exactly once. `ClickCommand.CanExecute(null)` is true before closing and false after. `Dismiss()` raises the close handler once and sets `IsDismissed`. A handler that calls `Dismiss()` from inside the close event does not recurse. `ViewDestroy` leaves `IsDismissed` true without invoking the close handler. A property-changed listener should also see `IsDismissed` change exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds a toast's title, message and badge count, raising change notifications on each. It turns
  * its two commands into OnItemClick and OnCloseClick events, passing itself as both sender and
- * view model. ViewDestroy drops all subscribers so the handlers, and whatever they captured, are
- * not kept alive after the view is gone.
+ * view model. Closing the toast, by its close command or from code, dismisses it for good: the
+ * close handlers run once and both commands stop executing. ViewDestroy dismisses the toast
+ * silently and drops all subscribers so the handlers, and whatever they captured, are not kept
+ * alive after the view is gone.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -46,6 +48,21 @@
             }
         }
 
+        private bool _is_dismissed = false;
+        /// <summary>
+        /// True once the toast has been closed, by the user, from code or by its view being
+        /// destroyed. It never goes back to false.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get { return this._is_dismissed; }
+            private set
+            {
+                this._is_dismissed = value;
+                RaisePropertyChanged(() => IsDismissed);
+            }
+        }
+
         /// <summary>
         /// Subscribers receive this toast as both arguments, so a handler can act on the frame that
         /// raised it.
@@ -53,6 +70,9 @@
         public delegate void ItemClickAction(object sender, ToastFrameVModel vmodel);
         public event ItemClickAction OnItemClick;
 
+        /// <summary>
+        /// Raised at most once per toast, when it is first dismissed by its close command or by Dismiss.
+        /// </summary>
         public delegate void CloseClickAction(object sender, ToastFrameVModel vmodel);
         public event CloseClickAction OnCloseClick;
 
@@ -75,19 +95,57 @@
         {
             base.ViewDestroy(viewFinishing);
 
+            // a destroyed view cannot be interacted with; no close event is raised for it
+            this.MarkDismissed();
+
             // dereference any events
             this.OnItemClick = null;
             this.OnCloseClick = null;
         }
 
+        /// <summary>
+        /// Closes the toast from code exactly as the close button does: it is marked dismissed and
+        /// OnCloseClick is raised once. Calling it again, or after the toast was closed, does nothing.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!this.MarkDismissed())
+                return;
+
+            OnCloseClick?.Invoke(this, this);
+        }
+
+        /// <summary>
+        /// Moves the toast into its dismissed state. Returns false when it already was dismissed, so
+        /// the close handlers are only run by the first closer.
+        /// </summary>
+        private bool MarkDismissed()
+        {
+            if (this._is_dismissed)
+                return false;
+
+            this.IsDismissed = true;
+            _clickCommand?.RaiseCanExecuteChanged();
+            _closeCommand?.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        private bool CanInteract()
+        {
+            return !this._is_dismissed;
+        }
+
         private void ItemClicked()
         {
+            if (this._is_dismissed)
+                return;
+
             OnItemClick?.Invoke(this, this);
         }
 
         private void CloseClicked()
         {
-            OnCloseClick?.Invoke(this, this);
+            Dismiss();
         }
 
 
@@ -97,7 +155,7 @@
             get
             {
                 // Each command is created on first read and then reused.
-                _clickCommand = _clickCommand ?? new MvxCommand(ItemClicked);
+                _clickCommand = _clickCommand ?? new MvxCommand(ItemClicked, CanInteract);
                 return _clickCommand;
             }
         }
@@ -107,7 +165,7 @@
         {
             get
             {
-                _closeCommand = _closeCommand ?? new MvxCommand(CloseClicked);
+                _closeCommand = _closeCommand ?? new MvxCommand(CloseClicked, CanInteract);
                 return _closeCommand;
             }
         }
